The card item carries the processing-centre balance and its timestamp (pcrest, pcdate, pctime), but a view has nothing ready to bind for them. The other balances get formatted money, a date-time string and a visibility flag. The processing-centre snapshot should get the same formatted amount, currency text, "time date" string and show/hide flag. Then a card screen can show it alongside the current balance.

The class turns raw strings into bindable values. rest gets rest_FS through formatMoneyIntStr_asFS, and availability gets availondatetime_formattedstr, built on availdatetime_formattedstr. pcrest, pcdate and pctime are stored like every other field, but no computed property reads them. A XAML page that wants to show the processing-centre balance has to bind the raw strings. It would get an unformatted integer string and a time with seconds. It would also have no way to hide the block for cards without a processing date.

I follow the patterns already in the file rather than adding a converter or a general helper. Next to rest_FS I add pcrest_FS, which calls the same formatMoneyIntStr_asFS, so the amount renders at the same size as the other figures. I also add pcrestcurriso_formattedstr, which goes through formatMoneyIntStrWithCurrency, so the text is the money string, a space, and curriso. After availondatetime_formattedstr I add pcdatetime_formattedstr. It has the same shape as the availability date-time: the first five characters of the time, a space, then the date. When there is no time it returns the date alone. I leave out a localized "as of" prefix like the one availondatetime_formattedstr uses. That would need a new key in the message tables, and the view can supply its own label.

One difference from the availability version is deliberate. The new check uses string.IsNullOrEmpty on pctime instead of a comparison with "". These fields are probably left null when the server omits the processing-centre data, and a null time should fall back to the date rather than be handed to Substr. For the flag, pcrest_isvisible requires financyaldata_isvisible, the same gate the file uses for other financial figures. It also requires a non-empty pcdate, so a card without a snapshot does not show an empty panel. I keep the flag independent of rest and do not compare the two, because the view may want the snapshot even when it equals the current balance.

Some examples. With pctime "09:30:12" and pcdate "01.02.2024", nothing today produces a display string. The new property gives "09:30 01.02.2024". With pctime "" or null and the same date, it gives "01.02.2024". With additional "0" and pcdate "01.02.2024", pcrest_isvisible is true. With pcdate empty, or with additional "1", it is false. For pcrest "150000" and curriso "UAH", pcrestcurriso_formattedstr is whatever StrToMoneyStr makes of "150000", followed by " UAH".

None of the existing properties change, and the new ones only read fields. As with the rest of the class, they are not announced through PropertyChanged when the underlying fields change. A test should pin down three things: the time truncation and the null or empty time fallback, the flag for the combinations of additional and pcdate, and that pcrest_FS equals what rest_FS returns for the same value.

@@ -239,6 +239,23 @@
 				return formatMoneyIntStr_asFS(this.rest);
 			}
 		}
+		/// <summary>
+		/// The balance reported by the processing centre, formatted like rest_FS.
+		/// </summary>
+		public FormattedString pcrest_FS
+		{
+			get
+			{
+				return formatMoneyIntStr_asFS(this.pcrest);
+			}
+		}
+		public string pcrestcurriso_formattedstr
+		{
+			get
+			{
+				return formatMoneyIntStrWithCurrency(this.pcrest);
+			}
+		}
 		public FormattedString overdraft_FS
 		{
 			get
@@ -349,6 +366,33 @@
 			get
 			{
 				return Cards.LocalesClass.GetMessage("AvailiableOn") + " " + availdatetime_formattedstr;
+			}
+		}
+		/// <summary>
+		/// Same layout as availdatetime_formattedstr, built from pctime and pcdate: an empty or
+		/// missing pctime yields pcdate alone, otherwise the first five characters of the time
+		/// come first.
+		/// </summary>
+		public string pcdatetime_formattedstr
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.pctime))
+				{
+					return this.pcdate;
+				}
+				else
+				{
+					return Cards.Utils.StrUtilsClass.Substr(this.pctime, 0, 5) + " " + this.pcdate;
+				}
+			}
+		}
+		public bool pcrest_isvisible
+		{
+			get
+			{
+				// Shown only with financial data visible and a known processing date.
+				return (financyaldata_isvisible && !string.IsNullOrEmpty(pcdate));
 			}
 		}
 		/// <summary>
